When XANA announces a tower activation, its own next turns can silently replace the announced tower with another one while the XANA code is still on screen, rerolling whether the electric grid gets charged. A second activation asked for during that window also overwrites the first. When the window finally closes, a randomly chosen tower that went KO or stopped being available in the meantime still receives XANA's energy. I want every announced activation to take place once and keep the grid decision it was drawn with. A randomly drawn tower that is no longer usable should be swapped for a valid one, and an activation should not be lost because the window closed during pause.

Today an announced activation lives in one private int, tourEnAttente. activerTour stores the tower there, opens the XANA code window and returns. checkAfterXanaClose later reads the tower, resets the field to -1 and calls lancerActivation. That method does not take the grid decision as a parameter. It reads veutFairePeterCentrale at launch time, and activerTourRandom sets that field just before calling activerTour.

The weakness is in verifContinuelle. Its no-tower branch asks only hasTourActive(), which stays false for the whole time the code window is open, because the tower is not activated until the window closes. So every XANA turn during that window rolls initiative again. Take initiative 3. Tower 4 is announced and its window is still open. The next turn rolls 2, and 2 <= 3, so activerTourRandom runs. It draws veutFairePeterCentrale again, then draws, say, tower 7 and writes 7 into tourEnAttente. The code that was shown for tower 4 now ends with tower 7 being activated, and the grid may or may not charge, whatever the first draw said. Any other direct call to activerTour during the window overwrites the single slot in the same way.

The second gap is freshness. activerTourRandom checks its candidates when the activation is asked for: the tower must be in Tour.listeDispo, carry activation "lyoko" and not be KO. The launch happens later. If tower 4 is KO by the time the window closes, lancerActivation still calls energieMANAGER.sendTo on it, and the energy is then probably wasted, since isActivatedBy("xana") is then most likely false and no defence follows. A random activation has no reason to insist on one particular tower, so it should pick another candidate of the same sector type.

The third gap is pause. checkAfterXanaClose does nothing while VarG.modePause holds. That part is right, but nothing retries afterwards, so an activation whose window closed during pause stays parked in tourEnAttente until some other call happens to arrive.

I replace the single int with a queue of small private records. Each record holds the tower ID, the grid decision in effect when the activation was asked for, and a sector type to draw a replacement from. For towers that were named on purpose, that sector type is -1. A queue rather than a bigger slot keeps every announced activation, and the per-record grid flag removes the dependency on whatever veutFairePeterCentrale happens to hold at close time. The public field remains. activerTourRandom still sets it, and the public activerTour still passes its current value along, so a direct caller sees the same grid behaviour as before.

The code already suggests one alternative: keep the single slot and just refuse a new request while it is set. That would fix the random reroll, but a scripted request arriving during the window would be dropped instead of overwritten. That is just as wrong. The queue handles both. I do add a guard for the random case in verifContinuelle: while anything is queued, the no-tower branch does not roll initiative at all, so XANA announces one random tower at a time. Calling hasActivationEnAttente() first also means no Random.Range is consumed in that situation.

The override signature of activerTour has to stay, because Camps declares it. So the body moves into a private method that also receives the grid flag and the replacement sector type. activerTour passes veutFairePeterCentrale and -1. activerTourRandom passes its fresh draw and its own typeSecteur, 99 or a specific type. If the same tower is asked for twice while it is already queued, the existing record is updated instead of being queued again. When the window still refuses to open, only that request leaves the queue and launches at once, as before. Other records stay queued for the recovery path described below.

Replacement needs the candidate rule in a reusable form. I move the test on listeDispo, "lyoko", KO and sector type out of the activerTourRandom loop into a predicate, and build the candidate list from it. The list also leaves out towers that are already queued, so two pending activations never aim at the same tower. At launch, a record with a real sector type is checked against the predicate again. If it fails, a random candidate of that type takes its place, and if there is none, the record is dropped without spending energy. Records with -1 launch exactly as before, checked only by lancerActivation's energy test and isActivatedBy.

checkAfterXanaClose now walks a copy of the queue and removes each record before launching it. A repeated call therefore still cannot activate a tower twice, and records still waiting in the queue are excluded when a replacement is drawn. Within one batch, a tower just activated by XANA most likely no longer carries activation "lyoko", so a later record should not draw it again. I still have to check that assumption in Tour. The pause rule stays: the method returns without touching the queue. For recovery, verifContinuelle starts by launching the queue when it is non-empty and the code window is no longer open.

Here is tower 4 again, announced at random with the grid flag true and KO by the time the window closes. Before, energy is sent to tower 4, the grid charge is skipped because the tower is not XANA's, and XANA ends the turn without a tower. After, tower 4 fails the candidate test, a surface tower with type_secteur <= 3 is drawn from the remaining candidates, and it is activated with the grid charge that was decided when tower 4 was announced. In the reroll case, tower 4 is simply launched when the window closes, and no tower 7 is drawn in between.

Edge cases. An explicit activerTour for a tower that is already queued from a random draw turns that record into a fixed one, -1, carrying the current grid flag, because the caller named that tower. raz empties the queue where it used to reset the int, so a restart leaves nothing behind. A failed replacement draw returns -1 and launches nothing. If the queue is empty, checkAfterXanaClose just loops over nothing, which is the same as the old -1 check.

Beyond the nested record and helpers, the header comment and the veutFairePeterCentrale summary both describe the single-slot scheme, so they need rewording. The comment on the no-tower branch must mention the new guard. The comment in activerTour about clearing the pending tower moves to the private method and describes the queue. I add one public query, hasActivationEnAttente, next to hasTourActive. It is small, and other scripts, like the XANA code window, may want to know whether an activation is announced.

A test should pin down several things. With the window held open, repeated verifContinuelle calls must leave exactly one queued tower and its original grid flag. Two explicit activerTour calls during one window must both launch on close. A queued random tower made KO before close must be replaced by a candidate of the same sector type, and it must be dropped if none exists. An explicitly requested tower must never be replaced. Closing during pause must launch nothing, and the next turn must launch the queue.

@@ -5,7 +5,8 @@
  * tower and may activate a random tower when XANA holds none. Otherwise it defends its tower, sets
  * free monsters on heroes, may release one unique creature or a polymorph clone, may send monsters
  * at the core and may build an Earth spectre. Activations usually wait behind the XANA code
- * window, and tourEnAttente carries the tower to checkAfterXanaClose.
+ * window in a queue that checkAfterXanaClose empties; a randomly drawn tower that is no longer
+ * available by then is replaced by another of the same sector type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	/// </summary>
 	public bool modifADNActives;
 	/// <summary>
-	/// Drawn by activerTourRandom before it asks for an activation; lancerActivation reads it to
-	/// start charging the electric grid from the new tower.
+	/// Drawn by activerTourRandom before it asks for an activation. Each activation keeps the
+	/// value it had when asked for, and lancerActivation charges the electric grid from the new
+	/// tower when that value was true.
 	/// </summary>
 	public bool veutFairePeterCentrale;
 	/// <summary>
@@ -43,9 +45,9 @@
 	/// </summary>
 	MainTimer T_centrale = new MainTimer(150);
 	/// <summary>
-	/// Tower waiting for the XANA code window to close; -1 means none.
-	/// </summary>
-	int tourEnAttente = -1;
+	/// Activations waiting for the XANA code window to close, in the order they were asked for.
+	/// </summary>
+	List<ActivationEnAttente> activationsEnAttente = new List<ActivationEnAttente>();
 	/// <summary>
 	/// Pool for monstreAuHasard; each spawn picks one of these eight names with equal odds.
 	/// </summary>
@@ -89,6 +91,13 @@
 	// le tour de XANA
 	public void verifContinuelle()
 	{
+		// An activation whose code window closed while the game was paused, or that stayed queued
+		// when another request found the window shut, is launched now.
+		if (hasActivationEnAttente() && !ActionsF.xanaCode.isOpen())
+		{
+			checkAfterXanaClose();
+		}
+
 		// Random.Range(0, 10) gives 0 to 9, so reactivity r answers with probability (r+1)/10,
 		// e.g. level 1 gives 20%.
 		if (Tour.isThereActive("jeremie") && Random.Range(0, 10) <= SavedPreferences.xanaReactivityLevel.currentValue)
@@ -97,10 +106,11 @@
 		}
 
 		// Without a XANA tower the turn only tries an activation, with chance (initiative+1)/10,
-		// e.g. 40% at level 3, and then returns.
+		// e.g. 40% at level 3, and then returns. While an announced activation still waits, no
+		// other tower is drawn, so the announced one is the one that gets activated.
 		if (!hasTourActive())
 		{
-			if (Random.Range(0, 10) <= SavedPreferences.xanaInitiativeLevel.currentValue)
+			if (!hasActivationEnAttente() && Random.Range(0, 10) <= SavedPreferences.xanaInitiativeLevel.currentValue)
 			{
 				activerTourRandom(99, false, false);
 			}
@@ -170,15 +180,38 @@
 		return Tour.isThereActive("xana");
 	}
 
+	// une activation annoncée par le code de XANA attend encore la fermeture de la fenêtre
+	public bool hasActivationEnAttente()
+	{
+		return activationsEnAttente.Count > 0;
+	}
+
 	// immediat : sans l'apparition du code de XANA à l'écran
 	public override void activerTour(int numTour = 0, bool immediat = false)
 	{
-		// If the code window is already open or opens now, the activation waits for
-		// checkAfterXanaClose. If it still isn't open, the pending tower is cleared and the
-		// activation happens at once.
+		// A tower named on purpose keeps the current grid decision and is never replaced.
+		demanderActivation(numTour, immediat, veutFairePeterCentrale, -1);
+	}
+
+	// typeSecteurRelais : type de secteur d'une remplaçante, -1 pour aucune
+	void demanderActivation(int numTour, bool immediat, bool centrale, int typeSecteurRelais)
+	{
+		// If the code window is already open or opens now, the activation joins the queue for
+		// checkAfterXanaClose; a tower already queued is updated rather than queued twice. If the
+		// window still isn't open, only this request leaves the queue and it happens at once.
 		if (!immediat)
 		{
-			tourEnAttente = numTour;
+			ActivationEnAttente attente = getActivationEnAttente(numTour);
+			if (attente == null)
+			{
+				attente = new ActivationEnAttente(numTour, centrale, typeSecteurRelais);
+				activationsEnAttente.Add(attente);
+			}
+			else
+			{
+				attente.centrale = centrale;
+				attente.typeSecteurRelais = typeSecteurRelais;
+			}
 			if (!ActionsF.xanaCode.isOpen())
 			{
 				ActionsF.xanaCode.ouvrir();
@@ -187,14 +220,13 @@
 			{
 				return;
 			}
-			tourEnAttente = -1;
-		}
-		lancerActivation(numTour);
-	}
-
-	void lancerActivation(int numTour)
-	{
-		bool centrale = veutFairePeterCentrale;
+			activationsEnAttente.Remove(attente);
+		}
+		lancerActivation(numTour, centrale);
+	}
+
+	void lancerActivation(int numTour, bool centrale)
+	{
 		// Without enough energy for tower upkeep nothing happens. After the energy is sent, the
 		// grid charge and the defence only follow if the tower is now activated by XANA.
 		if (energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.tour.maintien))
@@ -214,16 +246,7 @@
 	// typeSecteur 99 : n'importe quel territoire de surface
 	public void activerTourRandom(int typeSecteur = 99, bool avecMessage = false, bool immediat = false)
 	{
-		List<Tour> tours = new List<Tour>();
-		foreach (Tour t in Tour.liste)
-		{
-			// A candidate must be available, have activation "lyoko", not be KO and match the
-			// sector type; 99 accepts any type up to 3.
-			if (Tour.listeDispo.Contains(t) && t.activation == "lyoko" && !t.isKo() && (typeSecteur == 99 ? t.type_secteur <= 3 : t.type_secteur == typeSecteur))
-			{
-				tours.Add(t);
-			}
-		}
+		List<Tour> tours = toursCandidates(typeSecteur);
 
 		// An energy shortfall is reported only when avecMessage is set; an empty candidate list
 		// does nothing.
@@ -236,10 +259,10 @@
 		}
 		else if (tours.Count > 0)
 		{
-			// The grid decision is drawn before activerTour so that lancerActivation can read it,
-			// even when the activation is deferred.
+			// The grid decision is drawn here and travels with the activation, even when it is
+			// deferred; a deferred tower may be replaced by another of the same sector type.
 			veutFairePeterCentrale = chance(SavedPreferences.xanaEarthAttacks);
-			activerTour(tours[Random.Range(0, tours.Count)].ID_universel, immediat);
+			demanderActivation(tours[Random.Range(0, tours.Count)].ID_universel, immediat, veutFairePeterCentrale, typeSecteur);
 		}
 	}
 
@@ -320,13 +343,19 @@
 	// après la fermeture du code de XANA : l'activation annoncée a lieu
 	public void checkAfterXanaClose()
 	{
-		// Nothing happens during pause. tourEnAttente is cleared before activating, so a repeated
-		// call can't activate the tower twice.
-		if (tourEnAttente != -1 && !VarG.modePause)
-		{
-			int numTour = tourEnAttente;
-			tourEnAttente = -1;
-			lancerActivation(numTour);
+		// Nothing happens during pause, and the queue is kept for a later call. Each activation
+		// leaves the queue before it is launched, so a repeated call can't activate a tower twice,
+		// and towers still waiting are not drawn as replacements.
+		if (VarG.modePause) return;
+
+		foreach (ActivationEnAttente attente in new List<ActivationEnAttente>(activationsEnAttente))
+		{
+			activationsEnAttente.Remove(attente);
+			int numTour = tourALancer(attente);
+			if (numTour != -1)
+			{
+				lancerActivation(numTour, attente.centrale);
+			}
 		}
 	}
 
@@ -348,7 +377,7 @@
 
 	public void raz(bool fromRVLP = false)
 	{
-		tourEnAttente = -1;
+		activationsEnAttente.Clear();
 		detruireTerritoire_Par_Xanatification = false;
 		veutFairePeterCentrale = false;
 		// With fromRVLP the turn count restarts but the timer keeps running; otherwise turns stop
@@ -439,6 +468,74 @@
 		return true;
 	}
 
+	// une activation annoncée par le code de XANA, pas encore lancée
+	class ActivationEnAttente
+	{
+		/// <summary>
+		/// Tower announced when the activation was asked for.
+		/// </summary>
+		public int numTour;
+		/// <summary>
+		/// Grid decision taken when the activation was asked for.
+		/// </summary>
+		public bool centrale;
+		/// <summary>
+		/// Sector type a replacement is drawn from if the tower is no longer a candidate at launch
+		/// time; -1 means the tower was chosen on purpose and is launched as it is.
+		/// </summary>
+		public int typeSecteurRelais;
+
+		public ActivationEnAttente(int numTour, bool centrale, int typeSecteurRelais)
+		{
+			this.numTour = numTour;
+			this.centrale = centrale;
+			this.typeSecteurRelais = typeSecteurRelais;
+		}
+	}
+
+	ActivationEnAttente getActivationEnAttente(int numTour)
+	{
+		foreach (ActivationEnAttente attente in activationsEnAttente)
+		{
+			if (attente.numTour == numTour) return attente;
+		}
+		return null;
+	}
+
+	// typeSecteur 99 : n'importe quel territoire de surface
+	bool estCandidate(Tour t, int typeSecteur)
+	{
+		// A candidate must be available, have activation "lyoko", not be KO and match the sector
+		// type; 99 accepts any type up to 3.
+		return Tour.listeDispo.Contains(t) && t.activation == "lyoko" && !t.isKo() && (typeSecteur == 99 ? t.type_secteur <= 3 : t.type_secteur == typeSecteur);
+	}
+
+	List<Tour> toursCandidates(int typeSecteur)
+	{
+		List<Tour> tours = new List<Tour>();
+		foreach (Tour t in Tour.liste)
+		{
+			// A tower already announced is left out, so two activations never aim at the same one.
+			if (estCandidate(t, typeSecteur) && getActivationEnAttente(t.ID_universel) == null)
+			{
+				tours.Add(t);
+			}
+		}
+		return tours;
+	}
+
+	// la tour à activer au lancement : l'annoncée, ou une remplaçante tirée au hasard ; -1 si aucune
+	int tourALancer(ActivationEnAttente attente)
+	{
+		if (attente.typeSecteurRelais == -1 || estCandidate(Tour.getByID(attente.numTour), attente.typeSecteurRelais))
+		{
+			return attente.numTour;
+		}
+		List<Tour> tours = toursCandidates(attente.typeSecteurRelais);
+		if (tours.Count == 0) return -1;
+		return tours[Random.Range(0, tours.Count)].ID_universel;
+	}
+
 	string monstreAuHasard()
 	{
 		return monstres[Random.Range(0, monstres.Length)];
